Several tests of the condition engine pass even when the rule they describe is broken. The validity test says that an open end counts as valid and that the last day is included, but it checks neither. The print-flag check accepts an empty print table without showing that the same run prints otherwise. The article-row test passes if the save changes nothing, stored line conditions may be leftovers, and the bonus amount is never compared. Make these checks fail when their rule breaks, and report validity and print flag as separate tests.

The weakest test here is ValidityDatesAndPrintFlag. Its comment states that a condition is valid from GueltigVon to GueltigBis inclusive of the delivery date, and that an open end counts as valid. The assertions cover less than that. They show that a condition ending on 2026-12-17 drops out, that one starting on 2026-12-18 applies, and that one starting on 2026-12-19 does not apply.

The open end is the clearest fault. The only statement that sets GueltigBis to NULL also moves GueltigVon to 2026-12-19, and the test then expects an empty result. Suppose the lookup wrongly treats NULL as expired. It returns nothing, and Assert.Empty passes. A correct lookup also returns nothing, because the start is one day too late. The assertion cannot tell the two apart, so the sentence about the open end is untested.

The last valid day has a similar gap. No present case sets GueltigBis to 2026-12-18. If the lookup compared the end with a strict "greater than", condition 1 with its end on 2026-12-17 would still drop out as expected, and condition 2 would still appear because only its start was moved. The boundary that the comment calls inclusive would be wrong, and the test would stay green.

For closed periods I want a theory that sets both dates of condition 2 explicitly. With the delivery date at 2026-12-18, the period from 2026-12-01 to 2026-12-18 must return condition 2, and the period from 2026-12-01 to 2026-12-17 must return nothing. These two cases differ by one day at the end, so an exclusive comparison fails the first of them. The same pairing at the start uses 2026-12-18 and 2026-12-19. A one-day period and a period well around the date complete the set.

The open end fits better in its own fact, because there the sequence matters. I keep the existing step with the start on 2026-12-19 and GueltigBis set to NULL, which must return nothing. Then I move only the start to 2026-12-18 and leave the end open. The expected result is now condition 2 alone. A lookup that rejects NULL passes the first step and fails the second, which is the distinction the present test lacks. A start on 2026-12-01 confirms that an open end also holds for a condition that began earlier.

Both validity tests need condition 1 out of the way, so each ends it on 2026-12-17, as the present test does. An empty result is only meaningful if both conditions apply before the dates change. The theory therefore first asserts that the lookup returns conditions 1 and 2 with the seeded dates. After that, a missing condition can only be due to the dates the case has set. The lookup call is long and would be repeated several times, so a small helper next to Invoice returns the sorted IDs. It loads the document again on every call, just as the present assertions do.

The print half of the old test has a different weakness. It sets USER_IstKonditionenDrucken to 0 for VRE, runs the print steps and expects zero rows in tAbaPrintKonditionenVK. Zero rows is also what a run leaves behind if it never gets as far as the line, provided the table exists. Within this test nothing shows that the same command prints anything when the flag is left alone.

I turn that half into a theory with two cases. One keeps the seeded flag and expects one row, and the other clears the flag and expects none. Both go through the same Run call, so the flag is the only difference between them. I do not write a value for the switched-on case, because I would have to guess whether the column uses 1 or some other non-zero value. Each case gets its own file from NewFile, because running twice on one file would make the result depend on whether the first print step clears old rows.

Splitting the method also changes the test names in a report, and a filter on ValidityDatesAndPrintFlag no longer matches. I accept that, since the old name would describe neither half correctly. In return, a broken date rule no longer hides the result for the print flag, which today is never reached once a validity assertion fails.

SaveArtikel_WithEmptyKeyColumns_KeepsOneRow claims that saving updates the stored row, yet it only counts rows afterwards. If one row is stored and Save does nothing at all, the count is still 1. If no row is stored and Save inserts one, the count is 1 as well. Neither outcome is an update. I assert that one row exists beforehand and set its StaffelRabatt to 0. After saving 5, I require both one row in total and one row with StaffelRabatt 5. A save without effect then leaves 0 and fails. The column probably carries the same name as the property, and that is worth confirming against the table definition.

The storage test reads every row of abaKondVKBelPos for line 48011, whoever wrote it. If the database already holds rows for that line, the query finds them even when Insert writes nothing. Deleting the rows of document 4801 directly before Insert means that anything read afterwards comes from this call. I do it after the conditions are calculated, so that the delete cannot influence the calculation. Insert probably writes the rows anew rather than relying on earlier ones, since saving is meant to work for a document that has none.

The same test has a comment saying that each row carries BelId 4801, but it checks only rows[1]. I extend the check to all rows and also compare the stored KonditionID values with 1 and 2. The conversion through object keeps the result a plain int despite the dynamic rows, so the comparison does not depend on the numeric type of the column.

Finally, the bonus itself lacks an amount check. The calculation test compares the amount of the first condition with 4.80 but checks only the basis of the second, 235.20. A bonus calculated at the wrong rate would pass. Three per cent of 235.20 is 7.056, which is 7.06 to the cent. I do not know whether the engine rounds this amount, so I compare with two decimals, where 7.056 and 7.06 both pass. A bonus taken on the full 240.00 would be 7.20 and fails. The stored row gets the same comparison.

None of this touches the engine, and every rule that is checked today stays checked. What remains to be confirmed is that the lookup really honours the last day and the open end, because no present assertion proves either. If one of the new cases fails, it contradicts the rule written above the test, and the lookup is then the place to look, not the expected value.

@@ -32,6 +32,12 @@
             return beleg;
         }
 
+        /// <summary>Sorted IDs of the conditions the lookup finds for the first line of the invoice.</summary>
+        private static int[] StammKonditionen(Mandant man)
+        {
+            return KonditionenVKData.GetStammForPos(man, Invoice(man).Positionen[0]).Select(k => k.KonditionID).OrderBy(id => id).ToArray();
+        }
+
         // KOND-01
         [Fact]
         public void CalculatePositionKonditionen_AppliesTheConditionsOfTheLine()
@@ -50,6 +56,9 @@
             Assert.Equal(new[] { 1, 2 }, konds.Select(k => k.KonditionID));
             Assert.Equal(4.80m, konds[0].Betrag);             // 2 % of 240.00
             Assert.Equal(235.20m, konds[1].Basis);            // the bonus is taken after the invoice-effective 2 %
+            // 3 % of 235.20 is 7.056. Comparing to the cent holds whether or not the amount is
+            // rounded, and still rejects 7.20, the bonus on the full 240.00.
+            Assert.Equal(7.06m, Convert.ToDecimal(konds[1].Betrag), 2);
         }
 
         // KOND-02
@@ -60,6 +69,9 @@
             var beleg = Invoice(man);
             KonditionenManager.ReinitKonditionen(man, beleg);
             KonditionenManager.CalculatePositionKonditionen(man, beleg.Positionen[0]);
+            // Rows that are already stored for the invoice would satisfy the query below without any
+            // help from Insert, so they are removed first.
+            man.MainDevice.Execute("DELETE FROM abaKondVKBelPos WHERE Mandant = 1 AND BelId = 4801");
             // Insert stores the rows of the first line. 48011 is that line's ID, and each row also
             // carries the invoice's BelId 4801.
             KonditionenVKData.Insert(man, beleg);
@@ -70,7 +82,10 @@
             // Converted to double so the check holds whatever numeric type the column comes back
             // as.
             Assert.Equal(4.8, Convert.ToDouble(rows[0].Betrag), 6);
-            Assert.Equal(4801L, (long)rows[1].BelId);
+            // The bonus, to the cent as in the calculation test.
+            Assert.Equal(7.06, Convert.ToDouble(rows[1].Betrag), 2);
+            Assert.Equal(new[] { 1, 2 }, rows.Select(r => Convert.ToInt32((object)r.KonditionID)));
+            Assert.All(rows, r => Assert.Equal(4801L, (long)r.BelId));
         }
 
         // KOND-02: saving the document twice keeps its document-level conditions (BelPosID 0) once
@@ -93,11 +108,18 @@
         public void SaveArtikel_WithEmptyKeyColumns_KeepsOneRow()
         {
             var man = KonditionenDatabase.Open();
+            // One row is stored already. Its discount is set to a value the save does not write, so
+            // that a save without effect is noticed.
+            Assert.Equal(1, man.MainDevice.ExecuteScalar<int>("SELECT COUNT(*) FROM abaKonditionArtikel WHERE Mandant = 1 AND KonditionID = 1"));
+            man.MainDevice.Execute("UPDATE abaKonditionArtikel SET StaffelRabatt = 0 WHERE Mandant = 1 AND KonditionID = 1");
+
             // Only the group and the scale discount are filled. The article number and the variant
             // stay empty.
             KonditionenArtikelData.Save(man, new belnetor.Sage100.Wawi.Konditionen.Entities.KonditionArtikelItem { Mandant = 1, KonditionID = 1, Artikelgruppe = "G1", StaffelRabatt = 5 });
 
+            // Still one row in total, and that row carries the saved discount.
             Assert.Equal(1, man.MainDevice.ExecuteScalar<int>("SELECT COUNT(*) FROM abaKonditionArtikel WHERE Mandant = 1 AND KonditionID = 1"));
+            Assert.Equal(1, man.MainDevice.ExecuteScalar<int>("SELECT COUNT(*) FROM abaKonditionArtikel WHERE Mandant = 1 AND KonditionID = 1 AND StaffelRabatt = 5"));
         }
 
         // KOND-03
@@ -149,28 +171,63 @@
             Assert.Equal(-4.8, Convert.ToDouble(row.KonditionenBetrag), 6);
         }
 
-        // Rules the condition lookup and the print rest on: a condition is valid from GueltigVon to GueltigBis inclusive of the
-        // delivery date (an open end counts as valid), and a document type without USER_IstKonditionenDrucken prints none.
-        [Fact]
-        public void ValidityDatesAndPrintFlag()
-        {
-            var man = KonditionenDatabase.Open();
-            // The first update makes condition 1 end the day before the delivery date and
-            // condition 2 start on it, so only 2 remains. The second update moves 2's start one
-            // day later with an open end, so it drops out too.
+        // Rule the condition lookup rests on: a condition is valid from GueltigVon to GueltigBis, and both days count. The
+        // delivery date of the seeded line is 2026-12-18.
+        [Theory]
+        [InlineData("2026-12-01", "2026-12-31", true)]    // the delivery date lies inside the period
+        [InlineData("2026-12-18", "2026-12-31", true)]    // it is the first valid day
+        [InlineData("2026-12-01", "2026-12-18", true)]    // it is the last valid day
+        [InlineData("2026-12-18", "2026-12-18", true)]    // it is the only valid day
+        [InlineData("2026-12-01", "2026-12-17", false)]   // the period ended the day before
+        [InlineData("2026-12-19", "2026-12-31", false)]   // the period starts the day after
+        public void GetStammForPos_IncludesTheFirstAndTheLastValidDay(string von, string bis, bool valid)
+        {
+            var man = KonditionenDatabase.Open();
+            // With the seeded dates both conditions apply, so one that is missing below is missing
+            // because of the dates set here.
+            Assert.Equal(new[] { 1, 2 }, StammKonditionen(man));
+
+            // Condition 1 always ends the day before the delivery date. Condition 2 takes the dates
+            // of the case.
             man.MainDevice.Execute("UPDATE abaKonditionen SET GueltigBis = '2026-12-17' WHERE Mandant = 1 AND KonditionID = 1");
+            man.MainDevice.Execute("UPDATE abaKonditionen SET GueltigVon = '" + von + "', GueltigBis = '" + bis + "' WHERE Mandant = 1 AND KonditionID = 2");
+            Assert.Equal(valid ? new[] { 2 } : new int[0], StammKonditionen(man));
+        }
+
+        // An open end counts as valid, but only from GueltigVon on.
+        [Fact]
+        public void GetStammForPos_AcceptsAnOpenEndFromTheStartDateOn()
+        {
+            var man = KonditionenDatabase.Open();
+            man.MainDevice.Execute("UPDATE abaKonditionen SET GueltigBis = '2026-12-17' WHERE Mandant = 1 AND KonditionID = 1");
+
+            // Condition 2 starts the day after the delivery date, so the open end does not help.
+            man.MainDevice.Execute("UPDATE abaKonditionen SET GueltigVon = '2026-12-19', GueltigBis = NULL WHERE Mandant = 1 AND KonditionID = 2");
+            Assert.Empty(StammKonditionen(man));
+
+            // From here on only the start moves and the end stays open. A lookup that took the open
+            // end for an expired one would still find nothing.
             man.MainDevice.Execute("UPDATE abaKonditionen SET GueltigVon = '2026-12-18' WHERE Mandant = 1 AND KonditionID = 2");
-            Assert.Equal(new[] { 2 }, KonditionenVKData.GetStammForPos(man, Invoice(man).Positionen[0]).Select(k => k.KonditionID));
-
-            man.MainDevice.Execute("UPDATE abaKonditionen SET GueltigVon = '2026-12-19', GueltigBis = NULL WHERE Mandant = 1 AND KonditionID = 2");
-            Assert.Empty(KonditionenVKData.GetStammForPos(man, Invoice(man).Positionen[0]));
-
+            Assert.Equal(new[] { 2 }, StammKonditionen(man));
+
+            man.MainDevice.Execute("UPDATE abaKonditionen SET GueltigVon = '2026-12-01' WHERE Mandant = 1 AND KonditionID = 2");
+            Assert.Equal(new[] { 2 }, StammKonditionen(man));
+        }
+
+        // Rule the print rests on: a document type without USER_IstKonditionenDrucken prints no conditions. The case with the
+        // seeded flag shows that the same run prints one otherwise.
+        [Theory]
+        [InlineData(true, 1L)]
+        [InlineData(false, 0L)]
+        public void PrintVKArtikelpos_FollowsThePrintFlagOfTheDocumentType(bool keepFlag, long expectedRows)
+        {
             var file = KonditionenDatabase.NewFile();
             // Each Open returns a new Mandant on the same file, so this change is stored in the
             // file that Run uses next.
-            KonditionenDatabase.Open(file).MainDevice.Execute("UPDATE ELBELORVKBelegarten SET USER_IstKonditionenDrucken = 0 WHERE Kennzeichen = 'VRE'");
+            if (!keepFlag)
+                KonditionenDatabase.Open(file).MainDevice.Execute("UPDATE ELBELORVKBelegarten SET USER_IstKonditionenDrucken = 0 WHERE Kennzeichen = 'VRE'");
             Run(file, "garritix", "PrintVKInitTables+PrintVKBelegKopf+PrintVKArtikelpos", "BelID=4801", "ConnectionID=7");
-            Assert.Equal(0L, KonditionenDatabase.Open(file).MainDevice.ExecuteScalar<long>("SELECT COUNT(*) FROM tAbaPrintKonditionenVK"));
+            Assert.Equal(expectedRows, KonditionenDatabase.Open(file).MainDevice.ExecuteScalar<long>("SELECT COUNT(*) FROM tAbaPrintKonditionenVK"));
         }
 
         /// <summary>
